The target we record for default-protocol activations can be wrong. It is decided by looking for "lid=" or "phone=" anywhere in the converted URI's query, so "?phone=123&text=valid=yes" is recorded as Lid, "?telephone=1" as Phone, and "?lid=&phone=123" as Lid although the lid is empty. The target should reflect the query's actual parameters: only one whose whole decoded name is lid or phone, in any case, and whose value is not blank should count. Lid must still win when both carry a value, and anything else should be None. Otherwise the activation statistics mislead us.

The target of a default-protocol event is worked out in GetProtocolTargetType. It takes the query of the converted URI, or an empty string when there is no URI, and runs two case-insensitive Contains calls over it. If "lid=" occurs, the answer is Lid; otherwise, if "phone=" occurs, it is Phone; otherwise it is None.

The cause of the trouble is that a query is a list of named parameters, while this code treats it as one flat piece of text. A substring search has no idea where a name starts or where a value ends. It cannot tell a parameter called lid from a parameter called valid, and it cannot tell either of them from the same letters inside somebody's message text.

The clearest failing input is "?phone=123&text=valid=yes". The letters "lid=" sit inside "valid=", the first check succeeds, and the method returns Lid although the query names a phone number and no lid at all. A query such as "?telephone=1" goes wrong in the same manner through the second check: it contains "phone=", so it is counted as Phone even though no parameter has that name.

There is a second weakness in the same two checks. They look at the name and the equals sign but never at what follows. "?phone=&text=hi" is reported as Phone although there is no number in it. "?lid=&phone=123" is worse, because the empty lid is found first and hides the phone number that is really there. An activation with nothing to dial or open is exactly what None ought to describe, so counting it as a target inflates the wrong bucket.

I want the method to decide from parameters instead of from text. The query is split at each ampersand, each piece is divided at its first equals sign, and the name and value are decoded. The method then looks at the resulting pairs, skips those whose value is blank, and compares the whole name with lid and phone. Dividing at the first equals sign matters: in "text=valid=yes" the name is text and the value is "valid=yes", so the second equals sign can no longer create a false lid.

A smaller repair would be to search for "?lid=" and "&lid=" rather than "lid=". That does fix valid and telephone, but it says nothing about empty values, and checking for those would mean finding the end of the value by hand after each hit. Once that is needed for two names, reading the query into pairs is the shorter and clearer thing to do. A regular expression could do it too, but it would be harder to read in a class that otherwise consists of very plain methods.

The order of preference has to survive. Today a query with both keys, such as "?phone=1&lid=2", gives Lid, and I see no reason to alter that. With one pass over the parameters it means that a phone match may only be remembered while the loop goes on, whereas a lid match can return at once. So for "?phone=1&lid=2" the loop first sets the target to Phone, then meets lid with the value 2 and returns Lid, which is the present answer.

Taking the failing inputs through the new logic: "?phone=123&text=valid=yes" yields the pairs phone with 123 and text with "valid=yes". The first sets Phone, the second matches neither name, and the result is Phone where it is Lid now. For "?lid=&phone=123" the lid pair has an empty value and is skipped, and the phone pair then gives Phone. For "?telephone=1" nothing matches and the result is None.

Blank needs a definition. I decode the value first and then ask whether it is empty or only white space, so "phone=%20" does not count. In a query a plus sign conventionally stands for a space, so I turn it into one before unescaping. A lone "phone=+" therefore counts as blank, which suits me since it holds no number. A number written with a leading plus still has its digits after decoding and still counts. The decoded value serves only for this test and goes nowhere else, so the event carries nothing it does not carry today.

Names are compared with an ordinal, case-insensitive comparison, as the present searches are, so "?PHONE=1" remains Phone. A piece without any equals sign, such as a bare "phone", does not match today because the search includes the equals sign, and it will not match afterwards either, because it has no value to offer. Empty pieces from doubled or trailing ampersands fall out by the same rule. Uri.UnescapeDataString leaves a malformed percent sequence as it stands, so odd input should not turn a report into an exception.

The null case stays as it is: the failure path passes no URI, the query falls back to an empty string, no pair comes out, and the target is None. Since null is an expected argument here, the parameter should be declared as a nullable Uri, which the present signature does not do. The application reports dispatched activations with both a scheme and a URI, and failures with the scheme alone. Neither call needs to change, because only the private side is touched.

One assumption deserves a check before this goes in. If the code that builds the converted URI uses a longer name that merely ends in lid or phone and relies on today's loose search, such activations would move to None. The converter probably writes plain lid and phone, as the two search strings suggest, but the names it emits should be compared with the two constants. Keeping those names as constants at the top of the class makes that comparison easy.

The recorded numbers will shift somewhat: false Lid and Phone entries move to Phone or None. That is the purpose, but whoever reads the statistics should know that a step in the curve comes from better classification and not from changed user behaviour. The three target values themselves stay the same, so nothing that consumes the events needs to learn a new one.

Tests should pin the target for a handful of queries: phone alone, lid alone, both in either order, upper-case names, a name that only ends in lid or phone, "valid=yes" inside a text value, empty and blank values, an empty lid before a filled phone, and no URI. The combined case matters most, since a careless loop would let the first parameter win. The comments that describe the substring search and its precedence also have to be rewritten, as they would otherwise describe behaviour that no longer exists.

@@ -2,18 +2,27 @@
  * Builds analytics events for share, jump-list, Xdr-stage and default-protocol activity and hands
  * each one to Wam.SaveEvent. Each public method fills one event with a fixed enum value or its own
  * arguments and saves it at once, so there is no shared state and no required call order.
- * Default-protocol reports go through a private path that maps the scheme and the converted URI's
- * query to enum values, and drops the event when the scheme is not recognised.
+ * Default-protocol reports go through a private path that maps the scheme and the named parameters
+ * of the converted URI's query to enum values, and drops the event when the scheme is not
+ * recognised.
  */
 using static DorraBex.Wam.Enum;
 using static DorraBex.Wam.Event;
 using System;
+using System.Collections.Generic;
 
 namespace DorraBex.SystemIntegrations
 {
     internal class SystemIntegrationWamLogger
     {
         /// <summary>
+        /// Names of the query parameters that decide the reported protocol target. They are compared
+        /// with whole parameter names, ignoring case.
+        /// </summary>
+        private const string LidParameterName = "lid";
+        private const string PhoneParameterName = "phone";
+
+        /// <summary>
         /// Each share report creates a WindowsShareEvent whose only set field is the kind of share
         /// outcome, and saves it immediately.
         /// </summary>
@@ -120,7 +129,8 @@
 
         /// <summary>
         /// Both public protocol reports go through ReportDefaultProtocolActivation; the failure
-        /// path passes no URI, so its target always comes out as None.
+        /// path passes no URI, so its target always comes out as None. A dispatched report comes out
+        /// as None too when its URI has no lid or phone parameter with a value in it.
         /// </summary>
         public static void ReportDefaultProtocolDispatched(string originalScheme, Uri? convertedUri)
         {
@@ -166,21 +176,70 @@
             };
         }
 
-        private static DefaultProtocolTargetType GetProtocolTargetType(Uri convertedUri)
-        {
-            // A null URI gives an empty query, which matches neither check and yields None.
+        /// <summary>
+        /// Picks the target from the parameters of the converted URI's query. Only a parameter whose
+        /// whole name is lid or phone counts, and only when it carries a value; the same letters
+        /// inside another name or value are ignored.
+        /// </summary>
+        private static DefaultProtocolTargetType GetProtocolTargetType(Uri? convertedUri)
+        {
+            // A null URI gives an empty query, which holds no parameters and yields None.
             var query = convertedUri?.Query ?? string.Empty;
-            // The lid= check runs first, so a query holding both keys, such as "?phone=1&lid=2",
-            // yields Lid; both checks are case-insensitive substring searches.
-            if (query.Contains("lid=", StringComparison.OrdinalIgnoreCase))
-            {
-                return DefaultProtocolTargetType.Lid;
+            var target = DefaultProtocolTargetType.None;
+
+            foreach (var (name, value) in ReadQueryParameters(query))
+            {
+                // A parameter without a value points at nobody, so in "?lid=&phone=1" the empty lid
+                // must not hide the phone.
+                if (string.IsNullOrWhiteSpace(value))
+                {
+                    continue;
+                }
+
+                if (string.Equals(name, LidParameterName, StringComparison.OrdinalIgnoreCase))
+                {
+                    return DefaultProtocolTargetType.Lid;
+                }
+
+                // Keep looking after a phone: a later lid still wins, so "?phone=1&lid=2" yields
+                // Lid.
+                if (string.Equals(name, PhoneParameterName, StringComparison.OrdinalIgnoreCase))
+                {
+                    target = DefaultProtocolTargetType.Phone;
+                }
             }
-            if (query.Contains("phone=", StringComparison.OrdinalIgnoreCase))
-            {
-                return DefaultProtocolTargetType.Phone;
+
+            return target;
+        }
+
+        /// <summary>
+        /// Splits a query into its decoded names and values, in the order they are written. Pieces
+        /// without an equals sign have no value and are left out.
+        /// </summary>
+        private static IEnumerable<(string Name, string Value)> ReadQueryParameters(string query)
+        {
+            // Uri.Query keeps the leading question mark, which is not part of the first name.
+            foreach (var parameter in query.TrimStart('?').Split('&'))
+            {
+                // The first equals sign ends the name; any later one belongs to the value, so
+                // "text=valid=yes" is read as text with the value "valid=yes".
+                var separator = parameter.IndexOf('=');
+                if (separator < 0)
+                {
+                    continue;
+                }
+
+                var name = DecodeQueryComponent(parameter.Substring(0, separator));
+                var value = DecodeQueryComponent(parameter.Substring(separator + 1));
+                yield return (name, value);
             }
-            return DefaultProtocolTargetType.None;
+        }
+
+        private static string DecodeQueryComponent(string component)
+        {
+            // A plus sign stands for a space in a query. It is replaced before unescaping so that
+            // an escaped plus, "%2B", stays a plus.
+            return Uri.UnescapeDataString(component.Replace('+', ' '));
         }
     }
 }
